The action bar builds its buttons and drop-down lists purely from the ActionControlList XML, and the only switch it honours per action is Visible. A page cannot grey out an action that does not apply right now (for example "Save" before anything has changed), nor hide one at run time for the current user or record, short of rewriting the whole XML or forcing raw HTML attributes through AddAttributes. We want the XML to be able to declare an action disabled. We also want pages to enable, disable or hide a named action for the current request.

Today CreateChildControls walks ActionControlList/ActionControl for each of the three alignments. It skips any element whose Visible attribute is present and not "true", sorts the rest by Order, and turns each into either a DropDownList (UIType Listbox) or an ActionButton. The control ID is the action's Name in both cases. Nothing reads an Enabled attribute, and nothing sets Enabled on the created controls, so every rendered action is clickable. After the tree is built, the only per-action hook a page has is AddAttributes. OnPreRender copies those name/value pairs onto the control found by name.

That leaves two gaps that are natural for a toolbar. The first is disabled-but-shown actions, which are very common in list screens: a button that exists but cannot be used yet. A page could try AddAttributes("Save", "disabled", "disabled"), but that only writes a raw HTML attribute. The WebControl itself still believes it is enabled, so it keeps its normal rendering, and the CssClass-based styling that ASP.NET applies to disabled controls does not kick in. The second is run-time visibility. The Visible attribute is read once from the XML, and the ListControl that owns the bar passes the XML as a string (InputXMLType is XML). To hide one action per user or per record, the caller would have to rebuild that string.

I see two things worth adding. An Enabled attribute in the XML mirrors the existing Visible attribute: absent means enabled, present and not "true" (case-insensitively) means disabled. Two public methods, SetActionEnabled and SetActionVisible, take an action name and a bool. The names have to be public because pages call them. Everything else, such as the dictionaries and the helper that reads the attribute, stays private.

For the XML side, I read the attribute in a small static helper, IsEnabledInXml, placed next to ToOrder. Its rule is deliberately the same shape as the Visible check in the selection loop, so the two attributes behave the same way. I apply it in both branches: obj_List.Enabled right after AutoPostBack is set, and obj_Button.Enabled right after the CssClass. A disabled list and a disabled button are equally meaningful.

For the run-time side, the code already suggests a pattern: dic_Attributes is filled by a public method, keyed case-insensitively by action name, and applied in OnPreRender by FindControl on that name. I follow it with two Dictionary<string, bool> fields, dic_Enabled and dic_Visible, both with StringComparer.OrdinalIgnoreCase. I apply them in OnPreRender after the attribute loop. Enabled goes through the WebControl cast, exactly like the attribute loop. Visible only needs Control, so I use the plain FindControl result. A name that matches no control is skipped silently, as AddAttributes already does.

I considered applying the overrides inside CreateChildControls instead, so that SetActionVisible(name, true) could also create an action the XML hides. That would need either creating hidden controls for every XML-invisible action, which changes the control tree and its IDs, or resetting ChildControlsCreated the way the InputXML setter does. On a postback, the second approach can throw away a tree that already loaded posted data and raised events. Applying the overrides at PreRender keeps the tree exactly as it is today, and it is late enough that a page can decide in Page_Load or in a Click handler. The cost is a clear limit: SetActionVisible can hide an action, or leave it shown, but cannot revive one the XML excludes, because no control by that name exists. I state that in the method's summary. SetActionEnabled has no such limit, because an XML-disabled action still gets a control, so true can re-enable it.

The overrides are not kept in ViewState, which matches dic_Attributes. They hold for the request in which they are set, and a page that wants a state to stick sets it on every request. That keeps the control's stored state unchanged; only InputXML lives in ViewState today, and I do not want to add to that.

An example. Take an element with Name "Save", no UIType and Enabled "false". Today it produces an ActionButton with ID "Save" that renders enabled, because the attribute is ignored. With the change, IsEnabledInXml returns false and the button renders disabled. If the page then calls SetActionEnabled("save", true), the case-insensitive dictionary matches, and OnPreRender finds the control and turns it back on. An element with no Enabled attribute at all gives true from the helper, so its output is the same as now. A Listbox "Filter" with SetActionVisible("Filter", false) called in Page_Load is still created, still loads its posted value, and is simply not rendered.

Some edge cases. The spacer LiteralControl added after each action stays even when the action is hidden, so a hidden action leaves one extra space in its cell. That is harmless in HTML. The enabled loop runs before the visible loop, but they touch different properties, so their order does not matter. Both run after the attribute loop, so a caller's raw attributes are still written, and a disabled control renders them along with its own disabled state. An XML that says Enabled="False" or "TRUE" is handled by the same case-insensitive compare as Visible.

The one behaviour change a caller could notice is that XML which already carries Enabled="false" will now render that action disabled instead of ignoring the attribute. That seems to be the intent of anyone who wrote it. The existing ListControl setup compiles unchanged, since it only constructs the bar and sets InputXMLType. AddAttributes, Click, SelectionChanged, the ActionButton ToString and the rendering without a wrapping tag all stay as they are.

Two comments need updating to stay true. The class summary gains a sentence about the Enabled attribute and the two methods. The OnPreRender summary, which today says it only puts the attributes from AddAttributes on the controls, now also mentions the enabled and visible overrides.

A test should pin down four things. First, Enabled absent gives an enabled control, and Enabled="false" gives a disabled one for both a button and a Listbox. Second, SetActionEnabled overrides the XML in both directions and matches the name case-insensitively. Third, SetActionVisible(name, false) stops the control from rendering while it stays in the Controls collection. Fourth, an unknown name passed to either method neither throws nor changes other actions.

@@ -13,6 +13,8 @@
     /// becomes a button (UIType ALSmallButton) or a drop-down list (UIType Listbox), grouped by
     /// Alignment and ordered by Order. A button click raises Click with the button as sender,
     /// whose ToString() is the action's Name; a list change raises SelectionChanged.
+    /// An action whose Enabled attribute is present and not "true" is rendered disabled;
+    /// SetActionEnabled and SetActionVisible change an action for the current request.
     /// </summary>
     public class ActionBar : WebControl, INamingContainer
     {
@@ -57,6 +59,8 @@
         #endregion
 
         private readonly Dictionary<string, Dictionary<string, string>> dic_Attributes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, bool> dic_Enabled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, bool> dic_Visible = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Sets an attribute of the control of an action.</summary>
         public void AddAttributes(string str_ActionName, string str_Attribute, string str_Value)
@@ -68,6 +72,18 @@
                 dic_Attributes[str_ActionName] = dic_Action;
             }
             dic_Action[str_Attribute] = str_Value;
+        }
+
+        /// <summary>Enables or disables the control of an action for this request; overrides the Enabled attribute of the XML.</summary>
+        public void SetActionEnabled(string str_ActionName, bool bln_Enabled)
+        {
+            dic_Enabled[str_ActionName] = bln_Enabled;
+        }
+
+        /// <summary>Shows or hides the control of an action for this request. Only actions the XML leaves visible have a control, so this cannot show an action the XML hides.</summary>
+        public void SetActionVisible(string str_ActionName, bool bln_Visible)
+        {
+            dic_Visible[str_ActionName] = bln_Visible;
         }
 
         /// <summary>Builds the buttons and lists from the XML.</summary>
@@ -101,6 +117,7 @@
                         DropDownList obj_List = new DropDownList();
                         obj_List.ID = str_Name;
                         obj_List.AutoPostBack = true;
+                        obj_List.Enabled = IsEnabledInXml(xe_Action);
                         foreach (XmlElement xe_Item in xe_Action.SelectNodes("Item"))
                         {
                             ListItem obj_Item = new ListItem(xe_Item.GetAttribute("Text"), xe_Item.GetAttribute("Value"));
@@ -116,6 +133,7 @@
                         obj_Button.ID = str_Name;
                         obj_Button.ActionName = str_Name;
                         obj_Button.CssClass = "ALSmallButton";
+                        obj_Button.Enabled = IsEnabledInXml(xe_Action);
                         obj_Button.TenantName = TenantName;
                         obj_Button.Text = GetText(xe_Action, "DisplayTextID", "DisplayText");
                         obj_Button.ToolTip = GetText(xe_Action, "TooltipID", "Tooltip");
@@ -131,7 +149,8 @@
             Controls.Add(new LiteralControl("</tr></table>"));
         }
 
-        /// <summary>Puts the attributes given by AddAttributes on the controls; $CONTROLID$ in a value becomes the control's UniqueID.</summary>
+        /// <summary>Puts the attributes given by AddAttributes on the controls; $CONTROLID$ in a value becomes the control's UniqueID.
+        /// Then applies the states given by SetActionEnabled and SetActionVisible.</summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -145,12 +164,29 @@
                     obj_Control.Attributes[obj_Attr.Key] = (obj_Attr.Value ?? "").Replace("$CONTROLID$", obj_Control.UniqueID);
                 }
             }
+            foreach (KeyValuePair<string, bool> obj_Pair in dic_Enabled)
+            {
+                WebControl obj_Control = FindControl(obj_Pair.Key) as WebControl;
+                if (obj_Control == null) continue;
+                obj_Control.Enabled = obj_Pair.Value;
+            }
+            foreach (KeyValuePair<string, bool> obj_Pair in dic_Visible)
+            {
+                Control obj_Control = FindControl(obj_Pair.Key);
+                if (obj_Control == null) continue;
+                obj_Control.Visible = obj_Pair.Value;
+            }
         }
 
         /// <summary>Writes only the children, without a wrapping tag.</summary>
         protected override void Render(HtmlTextWriter writer)
         {
             RenderChildren(writer);
+        }
+
+        private static bool IsEnabledInXml(XmlElement xe_Action)
+        {
+            return !xe_Action.HasAttribute("Enabled") || string.Compare(xe_Action.GetAttribute("Enabled"), "true", true) == 0;
         }
 
         private static double ToOrder(XmlElement xe_Action)
